The logs example echoes each of the six files it writes, one after another, but never steps back to give an overview. On the console it is hard to see how much each log type actually wrote. It is also impossible to notice when two logs ended up writing to the same path: the second echo would quietly repeat the first file's contents. The job should finish with a short summary covering every log it created. It should give each file's size in lines and bytes, flag logs that share a file, and show totals that count each file once.

LogsJob builds one BatteryLog and five perceptual-learning logs: ABTaskLog, LandoltCTaskLog, PeripheryTaskLog, TLTaskLog and YesNoTaskLog. It writes entries into each (five into the battery, a single trial into each PL log) and then calls Print. Print writes a header line made of "== " and the logger's FilePath, then the whole text of that file. The job is reached through the "logs" case of the host's command switch and returns nothing, so everything it has to say goes to the console. Once the last file is echoed the output simply stops. Nothing compares the files with one another or says how much each entry type produced.

The blind spot I care about most is path collisions. Each log's file name comes from the logger itself. The comment beside ProtocolManager.ElementNumber says that setting is global and stays 4 for the whole job, so the naming probably depends partly on shared state rather than only on the name passed to each constructor. If two loggers resolved to the same path, Print would print the same path twice. The second echo would contain both logs' entries, and nothing would point that out. Line and byte counts also give a quick sense of each format's verbosity, which is awkward to judge from a long stream of echoed text.

I am adding a separate summary step at the end instead of changing Print. Print(Logger) is a private static member of a partial Program, so other jobs in the host may well call it, and its output should stay exactly as it is. A new PrintSummary taking params Logger[] keeps the call site to one line: PrintSummary(battery, ab, landoltC, periphery, tl, yesNo). It needs no list threaded through every Print call. Another option was to have Print record each logger in a static field. That would leave hidden state behind between jobs, and it would tie the summary to whatever happened to be printed rather than to what the job created.

For each logger the summary reads the file with File.ReadAllLines to count lines and uses FileInfo for the byte length. It compares paths after Path.GetFullPath, so a relative and an absolute spelling of the same file count as one. A Dictionary from full path to the index of the first logger that used it detects repeats. A repeat is still listed with its counts but marked "shared with log n", and it is left out of the totals. The closing line then reports the number of distinct files together with their combined lines and bytes, and nothing is counted twice. The Dictionary needs a using for System.Collections.Generic. The file header also gains a sentence, since it currently describes the job as ending with the echoes.

Take a case where the battery file holds 6 lines and 540 bytes and every PL file is distinct. Today the output ends with the YesNoTaskLog echo. With the summary it then prints "== Summary of 6 logs", six numbered lines such as "1. <battery path>: 6 lines, 540 bytes", and a final "6 files, … in total" line. Now suppose TLTaskLog and YesNoTaskLog landed on the same path. Today the yesNo echo would repeat the TL trial under an identical header and look unremarkable. With the summary, entry 6 reads "…, shared with log 5", and the totals say 5 files.

For edge cases, an empty file gives 0 lines and 0 bytes without any special handling. ReadAllLines does not count a trailing newline as an extra line, so a file of two newline-terminated entries reports 2. The summary reads every file again after all writing is done, which matches the existing assumption that a file can be read from FilePath once its entries are in. A missing file would throw here just as it already would in Print, and that behaviour is unchanged. The ordinal comparer is deliberately strict; on a case-insensitive file system, two spellings that differ only in case would be treated as different files.

A test should run the job against a logger setup that is known to produce distinct paths and check that the summary lists six entries with no "shared" marks. It should then force two loggers onto one path and check that the second entry carries the marker and that the file count and totals drop accordingly.

@@ -3,9 +3,12 @@
  * resulting file, so the written formats can be read on the console. One BatteryLog takes one
  * entry of each assessment kind. Then one log per PLTaskType takes a single trial, built from
  * shared parameters and context objects. Print reads the whole file back from the logger's
- * FilePath, so each log is printed only after its entries have been written.
+ * FilePath, so each log is printed only after its entries have been written. The job ends with a
+ * summary giving every log's line and byte counts, marking logs that wrote to the same file, and
+ * totalling each distinct file once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BGC.IO.Logging;
 using Cognitive.CorsiBlocks;
@@ -53,6 +56,8 @@
         var yesNo = new YesNoTaskLog("YesNoTaskLog", Info(PLTaskType.YesNoTask), context);
         yesNo.LogYesNoTrial(1, true, false, false, 4.0, 0.5, 0.1, 0.0, 0.0, 4.0, 0.5, 3.0, 0.0, 90.0, 0.0, 0.0, 0.5, 0.2, 0.8, 0.3, parameters);
         Print(yesNo);
+
+        PrintSummary(battery, ab, landoltC, periphery, tl, yesNo);
     }
 
     /// <summary>
@@ -63,4 +68,34 @@
         Console.WriteLine($"== {logger.FilePath}");
         Console.WriteLine(File.ReadAllText(logger.FilePath));
     }
+
+    /// <summary>
+    /// Lists each log with the lines and bytes its file holds. A log whose file was already listed
+    /// is marked as shared and left out of the totals, so every file is counted once.
+    /// </summary>
+    private static void PrintSummary(params Logger[] loggers)
+    {
+        Console.WriteLine($"== Summary of {loggers.Length} logs");
+        var firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        int totalLines = 0;
+        long totalBytes = 0;
+        for (int i = 0; i < loggers.Length; i++)
+        {
+            string path = Path.GetFullPath(loggers[i].FilePath);
+            int lines = File.ReadAllLines(path).Length;
+            long bytes = new FileInfo(path).Length;
+            if (firstIndex.TryGetValue(path, out int first))
+            {
+                Console.WriteLine($"{i + 1}. {loggers[i].FilePath}: {lines} lines, {bytes} bytes, shared with log {first + 1}");
+                continue;
+            }
+
+            firstIndex.Add(path, i);
+            totalLines += lines;
+            totalBytes += bytes;
+            Console.WriteLine($"{i + 1}. {loggers[i].FilePath}: {lines} lines, {bytes} bytes");
+        }
+
+        Console.WriteLine($"{firstIndex.Count} files, {totalLines} lines, {totalBytes} bytes in total");
+    }
 }
